The logging builder extensions let a caller configure the syslog client options alone, or the client and logger options together, but never the logger options alone. Someone whose client options are set elsewhere, or whose defaults are fine, has to pass a client delegate that does nothing just to reach the logger options. We want a way to add syslog logging while configuring only the logger options, both with a plain delegate and with one that also receives the service provider. Existing AddSysLog calls must keep compiling and behave as they do now.

Two option types matter when syslog is added to a logging builder: SysLogClientOptions and SysLogLoggerOptions. The single-delegate AddSysLog takes a delegate for the client type and registers it. A logger delegate is accepted only as configureLogger, the second of two parameters, next to a configureClient that is registered just before it. That holds for the plain pair and for the pair that receives an IServiceProvider, so the logger options cannot be reached on their own through these methods.

A caller who wants only the logger side therefore writes something like AddSysLog(_ => { }, o => Tune(o)), where Tune stands for their own setup. The present lines register two delegates for that call, one per option type, and the client one has no effect when it runs. The result is correct, but the call reads as if client configuration happens there. Leaving the client argument null is no way out either, because the options library's Configure rejects a null delegate with an ArgumentNullException. With the new method the same caller writes AddSysLogLogger(o => Tune(o)), and one delegate is registered, for SysLogLoggerOptions, before the parameterless AddSysLog runs.

The obvious shape would be one more AddSysLog overload taking Action<SysLogLoggerOptions>. I decide against it because of how the compiler picks between overloads for a lambda. A call such as AddSysLog(options => { }) compiles today, as the delegate can only be for the client type. With a second one-parameter delegate overload, that lambda fits both and the call becomes ambiguous. The same happens to any lambda that touches only members both option types have. A caller's working code would stop compiling over a feature they never asked for, so the logger-only entry gets its own name, AddSysLogLogger, and a short comment in the method records why.

Under that name I add two forms, matching the two styles already offered: Action<SysLogLoggerOptions>, and Action<SysLogLoggerOptions, IServiceProvider> for setup that has to read other services. These two do not get in each other's way, since a lambda with one parameter cannot convert to the second and a lambda with two cannot convert to the first. Each uses the same options call that the pair methods use for their logger delegate today, Configure on the collection for the plain one and AddOptions followed by Configure for the other. I see no reason to introduce a different mechanism.

Once those methods exist, the tail of each two-delegate overload is exactly what they do: register configureLogger, then call AddSysLog(). I let both overloads hand the logger delegate over instead of keeping a second copy of those two steps. The static type of configureLogger picks the right form in each case. If registering logger options ever needs another step, it then has one home per delegate style.

Order is what I have to be careful about there. For AddSysLog(c => A(c), l => B(l)) the present lines register the client delegate, then the logger delegate, then call the parameterless overload. Afterwards the sequence is the same, with the last two steps happening inside AddSysLogLogger. A null configureLogger still reaches the same library call at the same point, after the client delegate has been registered, so it fails the same way. The builder check runs once more in the nested call, which costs nothing worth avoiding, and the same builder instance still comes back.

The comment at the top of the file says that each overload registers its delegates and then calls the parameterless one. That needs adjusting, because the pair overloads now get there through AddSysLogLogger and there is a new entry point to describe.

A test should build a provider after AddSysLogLogger with a plain delegate and check that the delegate runs when SysLogLoggerOptions is resolved, then do the same for the container form and check that it receives a service provider. It should also keep AddSysLog(options => { }) as a compiled call, since that is what the separate name protects. One case per two-delegate overload, asserting that both delegates run, covers the handover.

@@ -1,7 +1,9 @@
 /*
  * Adds the syslog client to an ILoggingBuilder. Each overload checks the builder for null and
- * registers its delegates for SysLogClientOptions, SysLogLoggerOptions or both. It then calls the
- * parameterless overload, the only one that registers services: it adds the core syslog services
+ * registers its delegates for SysLogClientOptions, SysLogLoggerOptions or both. AddSysLogLogger
+ * takes a delegate for SysLogLoggerOptions alone, and the overloads that configure both types
+ * hand their logger delegate to it. Every path ends in the parameterless AddSysLog,
+ * the only one that registers services: it adds the core syslog services
  * to the builder's collection and SysLogLoggerProvider as a logging provider. Every overload
  * returns the same builder for chaining.
  */
@@ -52,6 +54,22 @@
     }
 
     /// <summary>
+    ///     Add SysLogClient to logging pipeline and configure only the logger options
+    /// </summary>
+    /// <exception cref="ArgumentNullException"> </exception>
+    public static ILoggingBuilder AddSysLogLogger(this ILoggingBuilder builder, Action<SysLogLoggerOptions> configureLogger)
+    {
+        if (builder == null) throw new ArgumentNullException(nameof(builder));
+
+        // Named apart from AddSysLog on purpose: an AddSysLog overload with this delegate type
+        // would make calls such as AddSysLog(options => { }) ambiguous.
+        OptionsServiceCollectionExtensions.Configure(builder.Services, configureLogger);
+        builder.AddSysLog();
+
+        return builder;
+    }
+
+    /// <summary>
     ///     Add SysLogClient to logging pipeline
     /// </summary>
     /// <exception cref="ArgumentNullException"> </exception>
@@ -66,8 +84,7 @@
         OptionsServiceCollectionExtensions.Configure(builder.Services, configureClient);
         // Client and logger options are configured independently. Each delegate runs when its
         // option type is first built.
-        OptionsServiceCollectionExtensions.Configure(builder.Services, configureLogger);
-        builder.AddSysLog();
+        builder.AddSysLogLogger(configureLogger);
 
         return builder;
     }
@@ -105,6 +122,22 @@
 
         OptionsServiceCollectionExtensions.AddOptions<SysLogClientOptions>(builder.Services).Configure(configureClient);
         // Both delegates get the container, resolved separately for each option type.
+        builder.AddSysLogLogger(configureLogger);
+
+        return builder;
+    }
+
+    /// <summary>
+    ///     Add SysLogClient to logging pipeline and configure only the logger options
+    /// </summary>
+    /// <exception cref="ArgumentNullException"> </exception>
+    public static ILoggingBuilder AddSysLogLogger(
+        this ILoggingBuilder builder,
+        Action<SysLogLoggerOptions, IServiceProvider> configureLogger
+    )
+    {
+        if (builder == null) throw new ArgumentNullException(nameof(builder));
+
         OptionsServiceCollectionExtensions.AddOptions<SysLogLoggerOptions>(builder.Services).Configure(configureLogger);
         builder.AddSysLog();
 
